Removing several bindings or racks at once currently records one undo step per item. Removing all bindings that refer to a renamed or deleted device, for example, can leave the user pressing undo many times, and a single undo restores only part of what one action took away. Bulk removal of bindings, and of racks, should be recorded as a single undo step. A one-item removal should behave and read in the undo history exactly as it does now. Duplicates, and items that belong to a different document, should be ignored instead of failing halfway through.

The collection routes most public edits through the command queue, so each such call becomes its own undoable command. RemoveTrack executes one ListInsertUndo for one rack, and RemoveClip executes one UndoSetEntry built from the slot's owner and its current position in that owner. Neither has a plural form. RemoveClipsByName, the only bulk removal here, gathers the slots whose source or target bindable id equals the name into a list and calls RemoveClip on each. Every iteration therefore pushes a separate undo entry.

In practice this means that if a device name is referenced by two slots in a rack holding three, RemoveClipsByName produces two undo entries. The first undo brings back only the second slot, and the user has to undo again to get the first. The action was a single intent, but the history records it as separate pieces. The same would happen to any caller that loops over RemoveTrack to clear a selection of racks. That caller would also have to wrap its own BeginGroup and EndGroup around the loop, the way the bindings view does for paste.

I want both bulk cases available on the collection itself, recorded as one undo step, with RemoveClipsByName built on the new slot form. The command queue already offers BeginGroup and EndGroup, so the natural building block is a small private helper. It takes a materialised list, a group description and a per-item action. It opens a group only when there are at least two items, runs the action for each one, and closes the group. With exactly one item it skips the group, so the single command keeps its own undo description and the history looks exactly as it does today. With an empty list it returns before touching the command queue at all.

I wrap the loop in try/finally so a command that throws still closes the group. Without that, the undo manager would keep collecting every later edit into a group that is never closed. The helper takes a List rather than an IEnumerable. That makes the caller decide on the set of items before any command runs, which matters because each removal changes the very rack lists that GetAllClips enumerates.

For slots, the plural method builds a HashSet of GetAllClips and keeps only the distinct incoming slots that are in it. This covers two failure modes. A slot passed twice would be removed once and then looked up again. A slot from another document would be removed through an undo queue that does not belong to it. Each surviving slot is handed to the existing RemoveClip, so the position is still looked up through its owner at the moment that slot's command runs. Earlier removals from the same rack shift the later indices, and the lookup at execution time absorbs that. Undoing the group replays the commands in reverse, so every slot goes back to the index it had when it was removed, and the rack ends up in its original order.

Racks follow the same pattern. I take the distinct racks that are in a HashSet built from _racks, and each one goes through the same ListInsertUndo that RemoveTrack uses. I build the membership sets explicitly instead of comparing owners. The explicit sets work on the same objects the collection enumerates, and they avoid depending on what type GetOwner returns.

RemoveClipsByName keeps its empty-name early return and its match rule: source or target bindable id equal to the name. It now hands the matches to the plural method. The observable difference is only in the undo history. One match still produces exactly one UndoSetEntry with its usual description. Two or more now produce one group. The comment that explains why matches are collected first is still true, so I keep it and extend it to say that the removals are one undo step.

The group descriptions go through Localizer.Translate with a plain key, because the file's existing descriptions are encoded table entries that I must not touch or extend. The key reads sensibly even if no translation exists, which is probably how the translator falls back. It still has to be checked that an untranslated key shows as expected in the undo menu.

Removing every rack through the plural form leaves the list empty. That is the same state ReplaceTracks can produce with an empty sequence, and GetOrCreateDefaultTrack recreates the default rack on demand. I add no special case for it. Null arguments return early, consistent with how MoveClips returns quietly when it has no destination rack. A collection of racks that all belong to another document filters down to nothing, so the helper returns without opening a group.

I considered making RemoveClipsByName open a group itself and leaving RemoveClip calls in place. That would fix only the one caller and would duplicate the begin/end pattern at every bulk site. I also considered changing RemoveClip to accept many slots, but its signature is public and single-item callers rely on it. Plural methods alongside the existing ones keep every current caller compiling and behaving the same.

Here is the example worked through. Take racks A with slots a0, a1, a2 and B with b0, b1, where a0 and a2 have source bindable id "X". Today RemoveClipsByName("X") executes an UndoSetEntry for A at index 0, then another for A at index 1, because a2 has moved up. That gives two undo entries. With the change, the same two commands with the same indices run inside one group labelled with the translated bulk-removal text. One undo restores a2 at index 1 and then a0 at index 0, giving a0, a1, a2 again. Passing RemoveClips the list a1, a1, b9, where b9 lives in another document, removes a1 once and does so without a group.

A test should pin down several behaviours. It should check that a multi-slot removal produces exactly one undo step and that undoing it restores the original slot order across racks. It should check that a single removal creates no group. It should check that duplicates and foreign slots or racks are ignored, and that an empty match list leaves the queue untouched. Finally, it should check that a throwing command still leaves the undo manager with its group closed.

The file header currently describes edits as commands run through the queue. I add one sentence saying that multi-item edits run as one undo group, so that the summary stays accurate.

@@ -3,7 +3,8 @@
  * them, and keeps them consistent. ObservableList hooks assign ids before a rack is added, attach
  * the rack and apply the current run mode after it is added, and unload and detach it on removal.
  * Public edits run as command objects through the UndoManager from GetCommandQueue, so
- * SetCommandQueue must be called first. After loading, pending legacy bindings and slots are held
+ * SetCommandQueue must be called first. Edits that touch several racks or slots at once run as
+ * one undo group. After loading, pending legacy bindings and slots are held
  * until MigrateLegacyData places them into racks. Listeners subscribe through Add/Remove pairs
  * that update delegate fields atomically.
  */
@@ -473,6 +474,31 @@
 
     #region Add/Remove/Move Racks
 
+    /// <summary>
+    /// Executes one command per item as a single undo step. A lone item runs outside any group,
+    /// so it keeps the undo description of its own command, and an empty list does nothing.
+    /// </summary>
+    void ExecuteAsGroup<T>(List<T> items, string description, Action<T> execute)
+    {
+        if (items.Count == 0)
+            return;
+
+        bool grouped = items.Count > 1;
+        if (grouped)
+            GetCommandQueue().BeginGroup(Localizer.Translate(description, null));
+
+        try
+        {
+            foreach (var item in items)
+                execute(item);
+        }
+        finally
+        {
+            if (grouped)
+                GetCommandQueue().EndGroup();
+        }
+    }
+
     public void InsertTrack(int index, ConfigurableNode rack)
     {
         // A negative index appends the rack at the end.
@@ -486,6 +512,18 @@
         GetCommandQueue().Execute(new ListInsertUndo(rack));
     }
 
+    public void RemoveTracks(IEnumerable<ConfigurableNode> racks)
+    {
+        if (racks == null)
+            return;
+
+        // Each rack is removed once, and racks that are not in this collection are skipped.
+        var owned = new HashSet<ConfigurableNode>(_racks);
+        var list = racks.Distinct().Where(x => owned.Contains(x)).ToList();
+
+        ExecuteAsGroup(list, "Remove Racks", x => GetCommandQueue().Execute(new ListInsertUndo(x)));
+    }
+
     public void MoveTrack(int fromIndex, int toIndex)
     {
         GetCommandQueue().Execute(new MoveCommand(this, fromIndex, toIndex));
@@ -521,6 +559,20 @@
         GetCommandQueue().Execute(new UndoSetEntry(p.GetOwner(), p.GetOwner().IndexOfItem(p)));
     }
 
+    public void RemoveClips(IEnumerable<BindingSlot> plugins)
+    {
+        if (plugins == null)
+            return;
+
+        // Each slot is removed once, and slots that are not in this collection are skipped. The
+        // position of every slot is looked up when its own remove command runs, so earlier
+        // removals from the same rack are taken into account.
+        var owned = new HashSet<BindingSlot>(GetAllClips());
+        var list = plugins.Distinct().Where(x => owned.Contains(x)).ToList();
+
+        ExecuteAsGroup(list, "Remove Bindings", RemoveClip);
+    }
+
 
     public void MoveClip(ConfigurableNode rack, int fromIndex, int toIndex)
     {
@@ -566,11 +618,8 @@
             return;
 
         // Matches are collected first, because each RemoveClip changes the rack lists that
-        // GetAllClips enumerates.
-        GetAllClips().Where(x => x.GetSourceBindableId() == name || x.GetTargetBindableId() == name).ToList().ForEach(x =>
-        {
-            RemoveClip(x);
-        });
+        // GetAllClips enumerates. Several matches are removed as one undo step.
+        RemoveClips(GetAllClips().Where(x => x.GetSourceBindableId() == name || x.GetTargetBindableId() == name).ToList());
     }
 
 
